The layout code of the main menu bar states several of its rules twice. The parent's usable width is computed separately for normal placement and for right-to-left placement. The reset of a link that gets no place on the bar is written out in two branches. The rebuild decision in `OnLayout` is tested twice in one pass. A later fix can easily reach only one copy.

Please state each rule once and make the layout pass easier to follow. Link positions, bar height and right-to-left mirroring must stay as they are. Once a pass decides to rebuild, it should always finish.

The layout pass has three pieces of knowledge that are written down more than once: how wide a row may be, what happens to a link that gets no place on the bar, and whether the current pass has to rebuild. None of the copies disagree in a harmful way today, so this is not a bug hunt. The risk is that somebody adjusts one copy and the other keeps the old rule, for example when the space reserved through `MdiChildCount` changes.

The width is the clearest case. Before placing links from left to right, the code takes `_bar.MasterParent`, checks that it exists and has a positive client width, and subtracts `MdiChildCount`. If there is no usable parent, it falls back to 2 * 1024. `ApplyRightToLeft` fetches the same parent, makes the same check in the opposite form, returns early when it fails, and does the same subtraction into `r`. The two results must agree, because mirroring only makes sense against the same right edge that limited the row.

The two callers differ only in what they do without a usable parent: one needs the limit 2048, the other has to leave the links alone. I therefore want one private method, `GetRowWidth`, that reports whether there is a width and hands it out through an `out` parameter. The fallback stays with the caller that wants it. Returning 2048 from the shared method would make `ApplyRightToLeft` mirror against an invented edge, where it now returns without moving anything.

A special return value such as zero or a negative number would be shorter, but it is unsafe here. The subtraction of `MdiChildCount` can itself reach zero or below in a very narrow parent, and both present copies carry on with that number. A separate boolean keeps "no parent width" apart from "a very small width", so the narrow case goes on as it does now.

With a parent client width of 800 and an `MdiChildCount` of 60, the present lines give `maxw` 740 and `r` 740, and `GetRowWidth` gives 740 to both callers. With a parent client width of 0, `maxw` is 2048 today and `ApplyRightToLeft` returns. Under the new lines `GetRowWidth` returns false, the first caller sets 2048 and the second returns, so both outcomes hold.

There are two small differences in form. The right-to-left copy tests for a width equal to 0, while the other copy tests for a width greater than 0. I use the second reading for both, and a Windows Forms client width is not negative in practice, so they coincide. Also, `MdiChildCount` is now read only when there is a usable parent. It is a property whose value was thrown away in the other case, and I expect reading it has no side effect.

The second duplication is in `ApplyLayout`. A displayable link at or after `_moreIndex`, while `_hasMore` is true, gets empty bounds and, with `bSetAllLinksLayout`, an empty nested control position, and then the loop continues. A non-null link that is not displayable gets exactly the same two calls in the `else` branch. The real question is only whether the link has a place on the bar, so I move the "More" test into the first condition and let both groups fall into the one clearing branch.

Take six displayable links with `_hasMore` true and `_moreIndex` 4. Today link 3 is sized to its own width and `_itemSize`, while links 4 and 5 are cleared by the inner block. With the combined condition, link 3 still reaches `SetSize`, and links 4 and 5 reach the `else if (cl != null)` branch and receive the same calls. A null entry still goes through `IsDisplayable` first, as it does now, and the null check in the second branch still protects the clearing calls. The temporary `Size` only carried two values into `SetSize`, so it can go.

The third point is `OnLayout`. It tests `change || !_layoutCurrent` to start the rebuild, then assigns `_lastMoreIndex`, then tests the same expression again before calling `ApplyLayout(true)`. The two blocks are one operation cut in half. I join them and put the assignment of `_lastMoreIndex` between the halves, so the statements of a rebuilding pass run in the order they have today.

Moving that assignment inside the condition needs an argument, because today it also runs when nothing is rebuilt. A pass skips the rebuild only if `change` is false, and `change` includes `_lastMoreIndex != _moreIndex`. In a skipped pass the two fields are therefore already equal, and the assignment would store the value that is there. If they differ, for example -2 against -1, `change` is true and the block runs, so the new value is still recorded.

There is one case where joining the blocks matters. `_layoutCurrent` is read a second time after the first block has run, so if something set it to true in between while `change` was false, the links would be marked with `SetAllUsed(true)` but `ApplyLayout(true)` would be skipped. That leaves a rebuild half done, which cannot be intended. With a single test, a started rebuild always reaches `ApplyLayout` and `Invalidate`. I think this is the only difference that anyone could observe, and it probably does not occur in ordinary use.

The comparison of the old and new wrap positions also sits in the middle of `OnLayout`, split between a length test in the `change` expression and a loop that sets a flag and breaks. I move both parts into `WrapPositionsChanged`, which takes the snapshot `arr1`. For a snapshot of 3 and 6 against current positions 3 and 7, the loop sets `change` today, and the method returns true at the second element. For a snapshot of 3 against 3 and 7, the lengths already differ and the answer is true in both forms. It stays last in the `||` chain, so it runs only if the earlier terms are false.

In `ApplyRightToLeft` the inner loop answers a yes or no question, namely whether the current link is at one of the wrap positions. I give that question its own method, `StartsNewRow`, next to the placement code. The comparison still goes through `_bar.CommandLinks`, since the stored positions are indices into that collection. With `r` at 740 and widths of 50 and 60, the links land at X 690 and 630 in one row. If the second link starts a row, `tmp` goes back to 740 and the link lands at 680, under the present loop and under the method alike.

A test should pin down the results rather than the new methods. Useful cases are a parent of width 800 with some `MdiChildCount` in both reading directions, a parent of width 0, a wrapped bar in right-to-left mode, and a bar with wrapping off where the links from the "More" index on end with empty bounds. One more case should set `LayoutCurrent` to true and run a pass without any change, to check that nothing is rebuilt. All new members are private, so nothing outside the class has to change.

@@ -171,18 +171,7 @@
 			bool heightChanged = (_bar).Control.Height != newh ||
 				Bar.RightToLeft != RightToLeft.No;
 			bool change = heightChanged || _lastMoreIndex != _moreIndex || _bar.CommandLinks.AnyUnused() ||
-				arr1.Length != _wrapPositions.Length;
-			if (!change)
-			{
-				for (int i = 0; i < arr1.Length; i++)
-				{
-					if (arr1[i] != (int)_wrapPositions[i])
-					{
-						change = true;
-						break;
-					}
-				}
-			}
+				WrapPositionsChanged(arr1);
 
 			if (change || !_layoutCurrent)
 			{
@@ -196,11 +185,9 @@
 				}
 
 				_bar.CommandLinks.SetAllUsed(true);
-			}
-			_lastMoreIndex = _moreIndex;
-
-			if (change || !_layoutCurrent)
-			{
+				// A pass that skips this block has found both indices equal already.
+				_lastMoreIndex = _moreIndex;
+
 				ApplyLayout(true);
 				if (heightChanged)
 				{
@@ -356,6 +343,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the current wrap positions differ from a snapshot taken before CalcLayout.
+	/// </summary>
+	private bool WrapPositionsChanged(int[] previous)
+	{
+		if (previous.Length != _wrapPositions.Length)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < previous.Length; i++)
+		{
+			if (previous[i] != (int)_wrapPositions[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the width that a row of links may take up in the parent's client area. Returns false
+	/// when there is no parent or when its client width is zero.
+	/// </summary>
+	private bool GetRowWidth(out int width)
+	{
+		Control masterParent = _bar.MasterParent;
+		if (masterParent == null || masterParent.ClientSize.Width <= 0)
+		{
+			width = 0;
+			return false;
+		}
+
+		// Example: a client width of 800 with MdiChildCount 60 gives 740.
+		width = masterParent.ClientSize.Width - ((C1MainMenu)_bar).MdiChildCount;
+		return true;
+	}
+
 	private int CalcLayout()
 	{
 		_updatingLayout++;
@@ -377,14 +403,12 @@
 
 		Point ptCur = new Point(1, 0);
 
-		// get width of parent client area:
-		Control masterParent = _bar.MasterParent;
-		int tempVar = ((C1MainMenu)_bar).MdiChildCount;
-		// Example: a client width of 800 with MdiChildCount 60 gives maxw 740. Without a parent,
-		// or with a zero parent width, the limit is 2048.
-		int maxw = (masterParent != null &&
-			masterParent.ClientSize.Width > 0) ?
-			(masterParent.ClientSize.Width - tempVar) : (2 * 1024);
+		// Without a usable parent width the limit is 2048.
+		int maxw;
+		if (!GetRowWidth(out maxw))
+		{
+			maxw = 2 * 1024;
+		}
 
 		CalviNixLink cllast = null;
 		_hasMore = false;
@@ -487,31 +511,20 @@
 		for (int pos = 0; pos < _bar.CommandLinks.Count; pos++)
 		{
 			CalviNixLink cl = _bar.CommandLinks[pos];
-			if (CalviNixLink.IsDisplayable(cl))
-			{
-				// Links from the "More" index on are not sized; they lose their bounds and, with
-				// bSetAllLinksLayout, their nested controls are cleared.
-				if (_hasMore && pos >= _moreIndex)
-				{
-					cl.SetBounds(Rectangle.Empty);
-					if (bSetAllLinksLayout)
-					{
-						// clear layout of other:
-						cl.PositionNestedControl(Rectangle.Empty);
-					}
-					continue;
-				}
-
-				Size szXPCommand =
-					new Size(cl.Bounds.Width, _itemSize);
+			// Links from the "More" index on have no place on the bar.
+			if (CalviNixLink.IsDisplayable(cl) && !(_hasMore && pos >= _moreIndex))
+			{
 				// Each placed link keeps its measured width and takes the common row height.
-				cl.SetSize(szXPCommand.Width, szXPCommand.Height);
+				cl.SetSize(cl.Bounds.Width, _itemSize);
 			}
 			else if (cl != null)
 			{
+				// Links without a place lose their bounds and, with bSetAllLinksLayout, their
+				// nested controls are cleared.
 				cl.SetBounds(Rectangle.Empty);
 				if (bSetAllLinksLayout)
 				{
+					// clear layout of other:
 					cl.PositionNestedControl(Rectangle.Empty);
 				}
 			}
@@ -540,35 +553,46 @@
 
 	private void ApplyRightToLeft()
 	{
-		Control master = _bar.MasterParent;
-		if (master == null || master.ClientSize.Width == 0)
+		int r;
+		if (!GetRowWidth(out r))
 		{
 			return;
 		}
-		int tempVar = ((C1MainMenu)_bar).MdiChildCount;
+
 		// Mirrors the layout: each link is placed to the left of the previous one, starting from
 		// the right edge. Example: with r 740 and widths 50 then 60, the links get X 690 and 630.
 		// At each wrap position placement restarts at r. The "More" link is not in CommandLinks,
 		// so it never matches a wrap position.
-		int r = master.ClientSize.Width - tempVar;
 		int tmp = r;
 		for (int curLink = 0; curLink < _layoutLinks.Count; curLink++)
 		{
 			CalviNixLink cl = _layoutLinks[curLink] as CalviNixLink;
-			for (int j = 0; j < this._wrapPositions.Length; j++)
-			{
-				// The wrap positions hold CommandLinks indices, so the link at each one is
-				// compared with the current laid out link.
-				if (_bar.CommandLinks[(int)this._wrapPositions[j]] == cl)
-				{
-					tmp = r;
-					break;
-				}
+			if (StartsNewRow(cl))
+			{
+				tmp = r;
 			}
 
 			tmp -= cl.Bounds.Width;
 			cl.SetLocation(tmp, cl.Bounds.Y);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the given laid out link is the first one of a wrapped row.
+	/// </summary>
+	private bool StartsNewRow(CalviNixLink cl)
+	{
+		for (int j = 0; j < _wrapPositions.Length; j++)
+		{
+			// The wrap positions hold CommandLinks indices, so the link at each one is compared
+			// with the given link.
+			if (_bar.CommandLinks[(int)_wrapPositions[j]] == cl)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal void ResetLinks()
